The connection table service only knows about TCP. A process that holds a UDP port, such as a DNS resolver, an mDNS responder or a VPN endpoint, never appears, so half the picture of what is bound on this machine is missing. Callers should be able to ask for every IPv4 and IPv6 UDP endpoint with its local address, port, owning process id and process name, on Windows and through /proc elsewhere. When the table cannot be read, it should fail with the same CONNECTION_TABLE_UNAVAILABLE code. What callers get for TCP must stay as it is.

The service reads two sources and both are tied to TCP. On Windows, ReadWindows calls GetExtendedTcpTable with TcpTableOwnerPidAll; elsewhere, ReadLinux walks /proc/net/tcp and /proc/net/tcp6. Nothing ever opens /proc/net/udp or asks the IP Helper API for its UDP table. A socket bound only over UDP is therefore not merely missing a detail, it is absent altogether, and a caller has no way to tell that from the port being free.

A concrete case is a resolver on Linux whose row in /proc/net/udp has 0100007F:0035 as its local address. Under the present code that file is never read, so port 53 shows up only if the same process also has a TCP socket there. With the new code the row is split on the colon, 0035 is parsed as hexadecimal and gives 53, and ParseProcAddress turns the first half into what should be 127.0.0.1. The inode in column 9 then leads to the process id.

The first decision is what a row looks like. I could push UDP sockets through TcpConnectionInfo, but that record carries a remote address, a remote port and a TcpState, and none of these means much for a datagram socket. The st column does exist in the UDP file, but running it through LinuxStates would put a TCP name on something that has no TCP state. A consumer counting listeners or closed connections would then be misled by rows that are neither.

So UDP gets its own small record, UdpEndpointInfo, with LocalIp, LocalPort, ProcessId and ProcessName. These are exactly the facts both platforms can supply. The Windows owner table for UDP has no remote columns at all, while the Linux file has one that is filled only for a connected socket. Exposing a remote address that works on one system and is always empty on the other would be an awkward promise, so I leave it out.

The second decision is how callers reach it. Mixing UDP rows into GetTcpConnections would break its name and its summary, and it would change what today's callers receive: the agent's worker calls it for TCP, and a test reads its Value. A separate public method, GetUdpEndpoints, avoids that. It returns the same kind of Result and uses CONNECTION_TABLE_UNAVAILABLE on failure, the code the TCP summary already documents, so a caller can treat both failures alike.

On Windows the awkward part is the buffer negotiation. ReadWindows starts with a null table and size 0, repeats while the status is 122, allocates the reported size each time, and throws a Win32Exception for any other non-zero status or a table that is still null. The UDP function follows the same protocol, including the possibility that the table grows between two calls. I do not want two copies of that loop drifting apart.

The loop therefore moves into ReadTable, which takes a delegate for the one call that differs. The size argument is passed by ref, which the ordinary Func types cannot express, so a private delegate type, TableReader, is needed. ReadWindows hands it a lambda around GetExtendedTcpTable with the very arguments it uses now, and ReadWindowsUdp does the same with GetExtendedUdpTable. The conditions in the loop and in the throw keep their exact form, so the TCP path behaves as before.

The UDP row layouts are simpler than the TCP ones. With the owner-pid table class, whose value is 1, an IPv4 row is three 32-bit values: local address, local port and pid, 12 bytes in all. An IPv6 row has a 16-byte address, a scope id, the port and the pid, 28 bytes. That gives port and pid offsets of 4 and 8 in the first case and 20 and 24 in the second. The address comes first in both, so it needs no offset of its own.

To check the arithmetic, take the third IPv4 row, index 2. It starts at 4 + 2 * 12, which is 28, so its port sits at 32 and its pid at 36. If the two port bytes are 14 and E9 in hexadecimal, shifting the first by eight and combining them gives 5353, the mDNS port. The bytes are in network order, which is why they are assembled by hand and not read with BitConverter. For IPv6, index 1 starts at 32, with the port at 52 and the pid at 56.

On Linux the first ten columns of the UDP files line up with those of the TCP files: the local address is column 1 and the inode column 9. The header line has to be skipped there too, and a row with fewer than ten fields is equally useless. I pull that file walking into ReadProcTables, which takes the paths and yields the split columns. ReadLinux keeps its own parsing of the addresses and the state, and ReadLinuxUdp reads only the two columns it needs.

The existence check belongs in that shared helper. A kernel with IPv6 disabled may have no udp6 file, just as it may have no tcp6 file, and that should yield fewer rows, not a failure. The comment naming the columns moves with the split, since that is where someone will look when wondering what f[9] is. It holds for both families of files as far as it goes, and the further columns are covered by its trailing dots.

Some limits remain. A socket whose owner cannot be determined gets process id 0, because GetValueOrDefault returns that for an unknown inode, and NameOf is then relied on to give a null name. For IPv6 on Windows the scope id is skipped, so the same link-local address and port bound on two interfaces gives two rows that look alike. Several sockets sharing one multicast port also stay separate rows; I do not collapse them, since each may have a different owner.

GetUdpEndpoints catches the same three kinds of failure that reading these tables can raise: IOException, UnauthorizedAccessException and the Win32Exception from ReadTable. The process names are resolved after all rows are collected, with one dictionary per call, so a process holding dozens of UDP sockets is looked up once. The summary on the class needs rewording as well, because it speaks of the TCP connection table alone and that stops being true.

For tests, the most useful one binds a UdpClient to port 0 on loopback, calls GetUdpEndpoints and expects a row with that local port, the loopback address and the current process id and name. It exercises offsets, byte order and ownership together on whichever platform runs it. A second case can do the same on the IPv6 loopback where IPv6 is available, since that layout has its own offsets. The existing TCP test should keep passing untouched, which guards the two helpers that both paths now share.

@@ -19,12 +19,20 @@
 public sealed record TcpConnectionInfo(
     string LocalIp, int LocalPort, string RemoteIp, int RemotePort, int ProcessId, string? ProcessName, TcpState State);
 
-/// <summary>Reads this machine's TCP connection table: the IP Helper API on Windows, /proc elsewhere.</summary>
+/// <summary>One bound UDP endpoint from the operating system's table.</summary>
+/// <param name="LocalIp">Local address.</param>
+/// <param name="LocalPort">Local port.</param>
+/// <param name="ProcessId">Owning process, 0 when unknown.</param>
+/// <param name="ProcessName">Owning process name, null when unknown.</param>
+public sealed record UdpEndpointInfo(string LocalIp, int LocalPort, int ProcessId, string? ProcessName);
+
+/// <summary>Reads this machine's TCP connection and UDP endpoint tables: the IP Helper API on Windows, /proc elsewhere.</summary>
 public sealed class ConnectionTableService
 {
     private const int AfInet = 2;
     private const int AfInet6 = 23;
     private const int TcpTableOwnerPidAll = 5;
+    private const int UdpTableOwnerPid = 1;
 
     // /proc/net/tcp state codes 1..11 in the order the kernel numbers them.
     private static readonly TcpState[] LinuxStates =
@@ -37,6 +45,12 @@
     [DllImport("iphlpapi.dll")]
     private static extern uint GetExtendedTcpTable(byte[]? table, ref int size, bool order, int family, int tableClass, uint reserved);
 
+    [DllImport("iphlpapi.dll")]
+    private static extern uint GetExtendedUdpTable(byte[]? table, ref int size, bool order, int family, int tableClass, uint reserved);
+
+    /// <summary>One call of an IP Helper table function: fills the table or reports the size it needs.</summary>
+    private delegate uint TableReader(byte[]? table, ref int size);
+
     /// <summary>Every IPv4 and IPv6 TCP connection with its owning process; fails with CONNECTION_TABLE_UNAVAILABLE.</summary>
     public Result<IReadOnlyList<TcpConnectionInfo>> GetTcpConnections()
     {
@@ -54,15 +68,40 @@
         }
     }
 
-    private static List<TcpConnectionInfo> ReadWindows(int family)
+    /// <summary>Every IPv4 and IPv6 UDP endpoint with its owning process; fails with CONNECTION_TABLE_UNAVAILABLE.</summary>
+    public Result<IReadOnlyList<UdpEndpointInfo>> GetUdpEndpoints()
+    {
+        try
+        {
+            var rows = OperatingSystem.IsWindows()
+                ? ReadWindowsUdp(AfInet).Concat(ReadWindowsUdp(AfInet6)).ToList()
+                : ReadLinuxUdp().ToList();
+            var names = new Dictionary<int, string?>();
+            return rows.Select(r => r with { ProcessName = NameOf(r.ProcessId, names) }).ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Win32Exception)
+        {
+            return Result<IReadOnlyList<UdpEndpointInfo>>.Failure("CONNECTION_TABLE_UNAVAILABLE", exception.Message);
+        }
+    }
+
+    /// <summary>Reads a whole IP Helper table, growing the buffer while it is reported too small (status 122).</summary>
+    private static byte[] ReadTable(TableReader read)
     {
         var size = 0;
         byte[]? table = null;
         uint status;
-        while ((status = GetExtendedTcpTable(table, ref size, false, family, TcpTableOwnerPidAll, 0)) == 122)
+        while ((status = read(table, ref size)) == 122)
             table = new byte[size];
         if (status != 0 || table is null)
             throw new Win32Exception((int)status);
+        return table;
+    }
+
+    private static List<TcpConnectionInfo> ReadWindows(int family)
+    {
+        var table = ReadTable((byte[]? buffer, ref int size) =>
+            GetExtendedTcpTable(buffer, ref size, false, family, TcpTableOwnerPidAll, 0));
 
         var v4 = family == AfInet;
         var rowSize = v4 ? 24 : 56;
@@ -82,24 +121,63 @@
         return rows;
     }
 
+    private static List<UdpEndpointInfo> ReadWindowsUdp(int family)
+    {
+        var table = ReadTable((byte[]? buffer, ref int size) =>
+            GetExtendedUdpTable(buffer, ref size, false, family, UdpTableOwnerPid, 0));
+
+        // MIB_UDPROW_OWNER_PID: local addr, local port, pid.
+        // MIB_UDP6ROW_OWNER_PID: local addr[16], scope, port, pid.
+        var (rowSize, length, localPort, pid) = family == AfInet ? (12, 4, 4, 8) : (28, 16, 20, 24);
+        var rows = new List<UdpEndpointInfo>();
+        for (var i = 0; i < BitConverter.ToInt32(table, 0); i++)
+        {
+            var row = 4 + (i * rowSize);
+            rows.Add(new UdpEndpointInfo(
+                new IPAddress(table.AsSpan(row, length)).ToString(), (table[row + localPort] << 8) | table[row + localPort + 1],
+                BitConverter.ToInt32(table, row + pid), null));
+        }
+        return rows;
+    }
+
     private static IEnumerable<TcpConnectionInfo> ReadLinux()
     {
         var owners = SocketOwners();
-        foreach (var file in new[] { "/proc/net/tcp", "/proc/net/tcp6" }.Where(File.Exists))
+        foreach (var f in ReadProcTables("/proc/net/tcp", "/proc/net/tcp6"))
+        {
+            var local = f[1].Split(':');
+            var remote = f[2].Split(':');
+            var state = int.Parse(f[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            yield return new TcpConnectionInfo(
+                ParseProcAddress(local[0]).ToString(), int.Parse(local[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+                ParseProcAddress(remote[0]).ToString(), int.Parse(remote[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+                owners.GetValueOrDefault(f[9]), null, state < LinuxStates.Length ? LinuxStates[state] : TcpState.Unknown);
+        }
+    }
+
+    private static IEnumerable<UdpEndpointInfo> ReadLinuxUdp()
+    {
+        var owners = SocketOwners();
+        foreach (var f in ReadProcTables("/proc/net/udp", "/proc/net/udp6"))
+        {
+            var local = f[1].Split(':');
+            yield return new UdpEndpointInfo(
+                ParseProcAddress(local[0]).ToString(), int.Parse(local[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+                owners.GetValueOrDefault(f[9]), null);
+        }
+    }
+
+    /// <summary>The rows of the given /proc/net socket tables, split into columns; files that do not exist are skipped.</summary>
+    private static IEnumerable<string[]> ReadProcTables(params string[] files)
+    {
+        foreach (var file in files.Where(File.Exists))
         {
             // sl local_address rem_address st tx:rx tr:when retrnsmt uid timeout inode ...
             foreach (var line in File.ReadLines(file).Skip(1))
             {
                 var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (f.Length < 10)
-                    continue;
-                var local = f[1].Split(':');
-                var remote = f[2].Split(':');
-                var state = int.Parse(f[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                yield return new TcpConnectionInfo(
-                    ParseProcAddress(local[0]).ToString(), int.Parse(local[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-                    ParseProcAddress(remote[0]).ToString(), int.Parse(remote[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-                    owners.GetValueOrDefault(f[9]), null, state < LinuxStates.Length ? LinuxStates[state] : TcpState.Unknown);
+                if (f.Length >= 10)
+                    yield return f;
             }
         }
     }
